In App mode, when the screen is away from its sharp position but still inside the blurred range, the picture on it keeps one fixed size however far the screen is moved. On a real optical bench the blurred patch grows as the screen moves away from the lens and shrinks as it comes closer, so students learn something wrong here. For every candle stop that forms a real image, with both lenses, the blurred picture should change size with the screen's distance from the lens. Sharp pictures, the ranges where blur appears, tips and results rows must stay as they are.

The present code treats everything between sharp and absent as a single state. For each candle stop that forms a real image, the branch for a screen inside the band assigns mohuM and sets fireRawImage.localScale to a constant: 1, 1.5 or 4 depending on the stop. Nothing in that branch reads how far the screen is from its sharp position. The user can sweep the handle through the whole band and see the same blurred picture at the same size until it suddenly vanishes at the edge.

That is the wrong lesson for this scene. The ray through the middle of the lens goes straight on, so the patch on a screen grows in proportion to the distance between lens and screen. Only at the sharp position does that size equal the true image size. Closer to the lens the patch should be smaller, and further away it should be larger.

The cause is simply that the six in-band branches know the sharp size and nothing else. To scale it they need two distances from the lens, one for the current screen position and one for the sharp position. The sharp position is already a known number for each stop, and the current one is slidergp.value. What the code has no name for is where the lens sits on the slider scale.

I take the lens to be at 50. With slidergp at 35.4 the screen is then 14.6 away, and that is the image distance the results row for the stop gives, which I record in the comment on the new constant. The same rule puts the sharp position 30 at a distance of 20 and the sharp position 10 at a distance of 40. Larger slider values therefore mean a screen closer to the lens, which is easy to get backwards, so the comment spells the direction out.

The formula is the sharp size times the screen distance divided by the sharp distance. Take the 10 cm lens with the candle at 20 and slidergp at 30. Today the blurred picture has scale 1. With the new rule it is 20 divided by 14.6, about 1.37. With slidergp at 39 the screen is only 11 from the lens, so the scale becomes about 0.75, where today it is again 1.

The enlarged case shows the same thing at a bigger size. With the candle at 37 and slidergp at 4, today's scale is 4; the new one is 4 times 46 over 40, which is 4.6. At 16 it is 4 times 34 over 40, which is 3.4. Both values remain blurred, because both lie strictly between 0 and 20.

I could write the formula into each of the six branches, but then the lens position and the direction of the slider would be repeated six times beside constants that already differ from stop to stop. Those branches share one shape already: outside the band they clear the material, zero the scale and hide xuxiang10 and xuxiang5, and inside it they set mohuM and a scale. One helper that takes the two band edges, the sharp position and the sharp size covers both halves, and each stop is left stating only its own numbers.

I do not go further and turn the whole decision into a table of stops. The sharp case carries tips and results rows that have nothing to do with this problem, and moving them would put behaviour at risk for no visible gain. The other tempting idea is to vary the strength of the blur through mohuM, but that depends on what its shader exposes, which would have to be checked, while scale is something the code controls already.

The band limits need care. Today the outside test uses greater-or-equal and less-or-equal, and the inside test is strict at both ends, so the two conditions complement each other for any ordinary slider value. A plain else that calls the helper is therefore equivalent, provided the helper keeps the edges outside. At exactly 28 or 40 with the candle at 20 the picture is still hidden, and with the candle at 37 a screen at 0 still shows nothing.

The division is safe. The sharp positions passed in are 35.4, 30, 10, 42.7, 40 and 30, so the smallest sharp distance is 7.3. The screen distance also stays positive inside every band, since the highest upper edge is 45. The scale can neither turn negative nor collapse to zero while the picture is meant to be visible, so no clamp is needed.

There is a small step where the blurred picture meets the sharp one. The match tolerance qujianv is 0.5, so just outside it the blurred scale already differs a little from the sharp size: by about 3 percent at 35.4, and by nearly 7 percent at 42.7, where the distances are short. The material changes at that same moment, so I accept the step rather than scale the sharp picture too, which has to keep its exact size.

The largest scales deserve a look in the scene. At the two enlarged stops the blurred picture can now approach 5 instead of stopping at 4, just above slidergp 0 for one lens and just above 25 for the other. Whether the picture is clipped by the screen object at that size probably depends on how the hierarchy is built. If it spills over, the layout is the place to fix it, not the formula.

One thing I leave alone on purpose. The outside case hides xuxiang10 and xuxiang5, while the blurred case does not touch them, and the helper keeps that difference. Whether a virtual image can linger when the candle moves back to a real-image stop is a separate question that probably involves the sharp branches as well, so it should not be half answered here. The comment on fireRawImage does have to change, because it names 1, 1.5 and 4 as the only sizes in use.

A test should pin down, for each of the six stops, one position on either side of the sharp one, both band edges and the sharp position itself. The blurred scale must be above the sharp size on the far side and below it on the near side, and the edges must give zero scale with no material. The program also matches on ConvesLensImageController as a type in its rig maths, and that is unaffected, since everything new is private and no public member changes.

@@ -64,8 +64,9 @@
     public Animation zhutaiani;
     public Animation baipingani;
     /// <summary>
-    /// Its localScale carries the shown image size: 0 hides it, and 1, 1.5 and 4 are the sizes used
-    /// in up.
+    /// Its localScale carries the shown image size: 0 hides it, and 1, 1.5 and 4 are the sizes of
+    /// the sharp images in up. A blurred image is scaled from those sizes by the distance between
+    /// the lens and the screen, see GetOffFocusScale.
     /// </summary>
     public Transform fireRawImage;
 
@@ -733,6 +734,47 @@
     /// </summary>
     float qujianv = 0.5f;
     /// <summary>
+    /// Position of the lens on the scale of slidergp. The distance from the lens to the screen is
+    /// this value minus slidergp, so a larger slider value means a screen closer to the lens.
+    /// Example: slidergp at 35.4 is 14.6 from the lens, the image distance in that stop's results
+    /// row.
+    /// </summary>
+    const float lensSliderPos = 50f;
+    /// <summary>
+    /// Shows what the screen catches when it is not at the sharp position of the current candle
+    /// stop. Between bandLow and bandHigh that is a blurred image whose size follows the screen.
+    /// Outside the band there is no image. sharpPos and sharpScale are the slidergp value and the
+    /// image size of the sharp image at this stop.
+    /// </summary>
+    void ShowOffFocusImage(float bandLow, float bandHigh, float sharpPos, float sharpScale)
+    {
+        float screenPos = slidergp.value;
+        // The band is open: a screen exactly on one of its edges shows no image.
+        if (screenPos <= bandLow || screenPos >= bandHigh)
+        {
+            baipingRawImg.material = null;
+            fireRawImage.localScale = new Vector3(0, 0, 0);
+            SetObjActive(xuxiang10, false);
+            SetObjActive(xuxiang5, false);
+            return;
+        }
+
+        float scale = GetOffFocusScale(screenPos, sharpPos, sharpScale);
+        baipingRawImg.material = mohuM;
+        fireRawImage.localScale = new Vector3(scale, scale, scale);
+    }
+    /// <summary>
+    /// Size of the blurred image at screenPos. Rays through the middle of the lens go straight on,
+    /// so the size grows in proportion to the distance from the lens and equals sharpScale at
+    /// sharpPos. Example: sharpPos 10 and sharpScale 4 give 4.6 at screenPos 4 and 3.4 at 16.
+    /// </summary>
+    float GetOffFocusScale(float screenPos, float sharpPos, float sharpScale)
+    {
+        float screenDistance = lensSliderPos - screenPos;
+        float sharpDistance = lensSliderPos - sharpPos;
+        return sharpScale * screenDistance / sharpDistance;
+    }
+    /// <summary>
     /// Works out the image for the current candle and screen positions and the chosen lens. Each
     /// candle stop has a sharp screen position, a wider blurred band around it that uses mohuM, and
     /// outside that band no image. needtip is true only when the screen handle is released. Only
@@ -765,17 +807,9 @@
                         }
                     }
                 }
-                else if (slidergp.value >= 40 || slidergp.value <= 28f)
-                {
-                    baipingRawImg.material = null;
-                    fireRawImage.localScale = new Vector3(0, 0, 0);
-                    SetObjActive(xuxiang10, false);
-                    SetObjActive(xuxiang5, false);
-                }
-                else if (slidergp.value < 40 && slidergp.value > 28f)
-                {
-                    baipingRawImg.material = mohuM;
-                    fireRawImage.localScale = new Vector3(1, 1, 1);
+                else
+                {
+                    ShowOffFocusImage(28f, 40f, 35.4f, 1f);
                 }
             }
             else if (Mathf.Abs(sliderLz.value - 30) <= 0.5f)
@@ -796,17 +830,9 @@
                     // not needtip is true.
                     fireRawImage.localScale = new Vector3(1.5f, 1.5f, 1.5f);
                 }
-                else if (slidergp.value >= 35 || slidergp.value <= 23f)
-                {
-                    baipingRawImg.material = null;
-                    fireRawImage.localScale = new Vector3(0, 0, 0);
-                    SetObjActive(xuxiang10, false);
-                    SetObjActive(xuxiang5, false);
-                }
-                else if (slidergp.value < 35 && slidergp.value > 23f)
-                {
-                    baipingRawImg.material = mohuM;
-                    fireRawImage.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                else
+                {
+                    ShowOffFocusImage(23f, 35f, 30f, 1.5f);
                 }
             }
             else if (Mathf.Abs(sliderLz.value - 37) <= qujianv)
@@ -828,17 +854,9 @@
                     }
 
                 }
-                else if (slidergp.value >= 20 || slidergp.value <= 0f)
-                {
-                    baipingRawImg.material = null;
-                    fireRawImage.localScale = new Vector3(0, 0, 0);
-                    SetObjActive(xuxiang10, false);
-                    SetObjActive(xuxiang5, false);
-                }
-                else if (slidergp.value < 20 && slidergp.value > 0f)
-                {
-                    baipingRawImg.material = mohuM;
-                    fireRawImage.localScale = new Vector3(4f, 4f, 4f);
+                else
+                {
+                    ShowOffFocusImage(0f, 20f, 10f, 4f);
                 }
             }
             else if (Mathf.Abs(sliderLz.value - 40) <= qujianv)
@@ -904,17 +922,9 @@
                         }
                     }
                 }
-                else if (slidergp.value >= 45 || slidergp.value <= 39f)
-                {
-                    baipingRawImg.material = null;
-                    fireRawImage.localScale = new Vector3(0, 0, 0);
-                    SetObjActive(xuxiang10, false);
-                    SetObjActive(xuxiang5, false);
-                }
-                else if (slidergp.value < 45 && slidergp.value > 39f)
-                {
-                    baipingRawImg.material = mohuM;
-                    fireRawImage.localScale = new Vector3(1, 1, 1);
+                else
+                {
+                    ShowOffFocusImage(39f, 45f, 42.7f, 1f);
                 }
             }
             else if (Mathf.Abs(sliderLz.value - 40) <= 0.5f)
@@ -934,17 +944,9 @@
                         }
                     }
                 }
-                else if (slidergp.value >= 42.5f || slidergp.value <= 36.5f)
-                {
-                    baipingRawImg.material = null;
-                    fireRawImage.localScale = new Vector3(0, 0, 0);
-                    SetObjActive(xuxiang10, false);
-                    SetObjActive(xuxiang5, false);
-                }
-                else if (slidergp.value < 42.5f && slidergp.value > 36.5f)
-                {
-                    baipingRawImg.material = mohuM;
-                    fireRawImage.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                else
+                {
+                    ShowOffFocusImage(36.5f, 42.5f, 40f, 1.5f);
                 }
             }
             else if (Mathf.Abs(sliderLz.value - 43) <= qujianv)
@@ -966,17 +968,9 @@
                         }
                     }
                 }
-                else if (slidergp.value >= 35 || slidergp.value <= 25f)
-                {
-                    baipingRawImg.material = null;
-                    fireRawImage.localScale = new Vector3(0, 0, 0);
-                    SetObjActive(xuxiang10, false);
-                    SetObjActive(xuxiang5, false);
-                }
-                else if (slidergp.value < 35 && slidergp.value > 25f)
-                {
-                    baipingRawImg.material = mohuM;
-                    fireRawImage.localScale = new Vector3(4f, 4f, 4f);
+                else
+                {
+                    ShowOffFocusImage(25f, 35f, 30f, 4f);
                 }
             } 
             else if (Mathf.Abs(sliderLz.value - 45) <= qujianv)
